In the receiver selection dialog, clearing several entries from the selected list with the Delete key means picking a new entry after every press. After a removal, the neighbouring entry should become selected and ready for the next key press, so a run of entries can be cleared from the keyboard.

On Delete, SelectLnListBox_OnKeyDown asks RemoveCommand whether it can act on SelectLnListBox.SelectedItem, executes it and stops there. Nothing picks a new entry afterwards. Once the selected item leaves a WPF list box its selection is normally empty, so the next Delete hands null to CanExecute, which probably refuses it. The item that held keyboard focus is gone as well, so the arrow keys probably do not continue from the same spot either.

I want to remember SelectedIndex before the command runs and choose the nearest surviving entry afterwards. This is a matter of focus and position in the control, so it belongs in the window; the view model receives the item and has no need of the index. Setting SelectedIndex alone is not enough, because the new item should also take keyboard focus. I therefore scroll it into view, let the layout settle so that its container exists, and focus that container if there is one.

With entries A, B, C and B selected, the remembered index is 1. Today A and C remain with nothing selected. With the new lines the smaller of 1 and the last index, also 1, selects C. If C is the one deleted, the remembered index 2 is capped to 1 and B is selected. Deleting the only entry leaves a count of 0, and the handler returns without touching the selection.

I also return early when something is still selected after the command. That covers a command that removes nothing, and a list that allows multiple selection, where collapsing the remaining selection would be a surprise. The CanExecute check stays in front of the removal. Callers compare Result with their original list in order, and moving the selection does not reorder the entries. A UI test should pin down deletion from the middle, from the end and of the sole entry, plus two Delete presses in a row without touching the mouse. I still have to check that RemoveCommand updates the list synchronously, since the new selection relies on it.

@@ -4,6 +4,7 @@
  * model's Add and Remove commands through drag-and-drop, the Right arrow and Delete. Each action
  * checks CanExecute first. The caller reads Result after ShowDialog returns true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -75,8 +76,23 @@
 
         private void SelectLnListBox_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete && _viewModel.RemoveCommand.CanExecute(SelectLnListBox.SelectedItem))
-                _viewModel.RemoveCommand.Execute(SelectLnListBox.SelectedItem);
+            if (e.Key != Key.Delete || !_viewModel.RemoveCommand.CanExecute(SelectLnListBox.SelectedItem))
+                return;
+
+            var index = SelectLnListBox.SelectedIndex;
+            _viewModel.RemoveCommand.Execute(SelectLnListBox.SelectedItem);
+            if (index < 0 || SelectLnListBox.SelectedItem != null || SelectLnListBox.Items.Count == 0)
+                return;
+
+            // Selects the entry that took the removed one's place, or the new last entry, and
+            // focuses it so that Delete can be pressed again. The container exists only after layout.
+            index = Math.Min(index, SelectLnListBox.Items.Count - 1);
+            SelectLnListBox.SelectedIndex = index;
+            SelectLnListBox.ScrollIntoView(SelectLnListBox.SelectedItem);
+            SelectLnListBox.UpdateLayout();
+            var container = SelectLnListBox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (container != null)
+                container.Focus();
         }
     }
 }
